Image cells use the same distance for showing and hiding, so a cell resting near the limit can flip on and off from one check to the next. Let a scene give cells already showing some extra distance before they hide. Cells left unconfigured should behave as today.

Each check compares the distance with a single limit: half the image's world y-scale when that exceeds farEnough, otherwise farEnough, which is 2.4. The answer goes straight to SoftGlobal.ObjectShow, and nothing remembers what the previous check decided. With one threshold in both directions, a slight drift across it reverses the result. For a small image, a distance of 2.39 gives needShow true and 2.41 gives false, so a cell that wavers between them toggles each time it is checked.

What is missing is a gap between the distance that shows a cell and the one that hides it. Raising farEnough would only move the flicker further out, and lengthening timeTick would make every cell slower to react without removing the shared threshold. I prefer a public hideMargin that widens the limit only for a cell already showing. It defaults to 0, so unconfigured cells keep the present comparison. I keep the last decision in a private flag rather than reading the object's active state, because that would rest on how ObjectShow hides things, which I would have to check.

With a margin of 0.3, a hidden small cell still appears only at 2.4 or nearer. Once shown, it stays at 2.41 and hides only beyond 2.7. An image with a y-scale of 6 has a limit of 3, so it appears within 3 and hides beyond 3.3. The two existing branches differ only in which limit they use, so I can pick the limit once and apply the margin in one place.

The flag starts false, so a first check at 2.5 hides the cell even with a margin set. A negative margin would bring the flicker back in reverse, so I treat it as zero. Tests should pin the unchanged results at margin 0, including that a distance exactly at the limit still shows, and both directions of crossing with a positive margin.

@@ -15,6 +15,8 @@
     private float timeCounter = 0f;
     private float timeTick = 0.7f;//时间间隔
     private float farEnough = 2.4f;//不加载更远的图片
+    public float hideMargin = 0f;//extra distance before a shown image hides
+    private bool isShown = false;//result of the last distance check
 
     public void Init(ref WritingImageData data, float delay)
     {
@@ -55,18 +57,18 @@
             // limit is 2.4, or that half-scale when larger, so a half-scale of 3 shows within 3
             // units.
             float distance = Vector3.Distance(transform.position - halfHeight, Vector3.zero);
-            bool needShow = true;
+            float limit = halfHeight.y > farEnough ? halfHeight.y : farEnough;
 
-            if (halfHeight.y > farEnough)
+            // An image already shown hides only beyond the limit plus the margin, so it does
+            // not flicker when it rests near the limit.
+            if (isShown)
             {
-                needShow = distance > halfHeight.y ? false : true;
-            }
-            else 
-            {
-                needShow = distance > farEnough ? false : true;
+                limit += Mathf.Max(0f, hideMargin);
             }
 
+            bool needShow = distance > limit ? false : true;
             SoftGlobal.ObjectShow(image.gameObject, needShow);
+            isShown = needShow;
 
             if (needShow)
             {
